Bare switches on the command line cannot be detected. When a directive is defined without a value part, say /VERBOSE, and the user types just /VERBOSE, the parser stores an empty value for it. That is exactly what it stores for a directive that never appeared, so a caller has no way to tell "switch given" from "switch absent". The same holds for a valued directive typed with nothing after the colon. Callers need to be able to ask whether a directive appeared at all, by its position or by its name, without changing how values and defaults behave today.

The parser keeps two parallel arrays in CmdLine: m_Directives holds the names, such as "/STARTDIR:", and m_Values holds one string per directive. SetDirectives fills every value with "". Parse looks for the first directive whose name is a case-insensitive prefix of each argument and stores the rest of the argument as that directive's value. GetStr then treats "" as "not given" and returns the default.

This works for directives that always carry a value. It fails for a directive that is meant as a switch. Take directives "/STARTDIR:/CFGNAME:/VERBOSE" and the argument list { "/verbose" }. Parse matches index 2, because the comparison ignores case and the argument is as long as the directive, and it stores sArg.Substring(8), which is "". Afterwards m_Values[2] is "", the same as if /VERBOSE had never been typed, and GetStr(2, "no") returns "no" either way. The argument "/STARTDIR:" with nothing after the colon hits the same wall: the directive was given, but the stored state cannot show it. Parse still returns 0, so the argument counted as recognised, yet the information is lost.

The missing piece is a record of presence that is kept apart from the value. I will add a bool array, m_Given, to CmdLine, parallel to the other two. The constructor sets it empty, SetDirectives sizes it with the directives and clears every entry, and Parse sets the entry to true when it matches an argument. Two queries read it: IsGiven(int) by index, and IsGiven(string) by name. The name lookup goes through a small IndexOf helper that compares names without regard to case, as Parse does. A subclass such as the tracker's BLMCmdLineArgs can then write IsGiven("/VERBOSE") rather than tracking the position of each name in its directive string. The tracker's arguments class probably works with indices today, and the index form serves that style too.

I considered encoding presence in the value itself, for example by storing a marker string for a bare switch. That would change what GetStr returns for existing arguments. Callers that use GetStr(i, default) today would suddenly get the marker instead of their default, which breaks the promise that what they get stays the same. A separate array leaves m_Values and GetStr exactly as they are. Making GetStr return null for "not given" has the same flaw, since callers compare against defaults and may concatenate the result. So the bool array is the least intrusive option.

Several edge cases matter. An index that is out of range returns false, not an exception, matching how GetStr already treats a bad index by returning the default. Because m_Values and the new array are public fields, a subclass could replace m_Directives or m_Values by hand and leave m_Given at its old size or even null. IsGiven therefore checks for null and for length before indexing. IndexOf returns -1 for a null or unknown name, and IsGiven(-1) then yields false, so an unknown name cannot raise an exception. A directive repeated on the command line keeps its presence flag true, and its value is overwritten by the later argument, just as now. An argument that matches no directive sets no flag and still makes Parse return -1.

Calling SetDirectives a second time has to reset presence too. Otherwise a flag from an earlier parse could hang around against a new directive list. Since the array is reallocated there with every entry false, that case is covered. Parse only ever sets flags and never clears them, which matches how it treats values: a value is only ever overwritten, never reset, within one parse.

Matching stays exactly as it is. I am not adding an exact-match rule for directives without a colon, even though "/VERBOSEX" would still match "/VERBOSE" as a prefix and give the value "X". Changing that would change which arguments Parse accepts and what it returns, and existing directive strings may rely on the current prefix behaviour. Under the new code such an argument would simply report IsGiven true with the value "X", which is consistent with how the value is already stored.

The comments need updating. The comment on m_Values says "" means the directive was not given. That stops being the whole truth once bare switches are recognised, so it should say that "" also covers a directive given without a value. The comment on CmdLineArgs should mention that a directive without a trailing colon works as a switch, and that presence is queried on CmdLine.

A test should cover the following. With directives "/STARTDIR:/CFGNAME:/VERBOSE" and arguments { "/verbose", "/STARTDIR:" }, Parse returns 0. IsGiven(0) and IsGiven(2) are true, and IsGiven(1) is false. IsGiven("/startdir:") is true, and IsGiven("/NOPE") is false. GetStr(0, "d") still returns "d", and GetStr(2) still returns "". With no arguments at all, every IsGiven is false. A second SetDirectives call after a parse resets every flag to false.

@@ -7,12 +7,17 @@
     {
         public string[] m_Directives;
         // one value per directive; "" when the directive was not given
+        // or was given without a value
         public string[] m_Values;
+        // one flag per directive; true when the directive appeared on the
+        // command line, with or without a value
+        public bool[] m_Given;
 
         public CmdLine()
         {
             m_Directives = new string[0];
             m_Values = new string[0];
+            m_Given = new bool[0];
         }
 
         public string
@@ -30,11 +35,50 @@
             }
             return m_Values[iIndex];
         }
+
+        // true when the directive at iIndex appeared on the command line,
+        // even as a bare switch such as /VERBOSE that carries no value
+        public bool
+            IsGiven(int iIndex)
+        {
+            if (m_Given == null || iIndex < 0 || iIndex >= m_Given.Length)
+            {
+                return false;
+            }
+            return m_Given[iIndex];
+        }
+
+        // same as IsGiven(int), looking the directive up by its name,
+        // e.g. "/STARTDIR:"; the name matches without regard to case
+        public bool
+            IsGiven(string sDirective)
+        {
+            return IsGiven(IndexOf(sDirective));
+        }
+
+        // index of the named directive, or -1 when it is not defined
+        public int
+            IndexOf(string sDirective)
+        {
+            if (sDirective == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_Directives.Length; i++)
+            {
+                if (String.Compare(m_Directives[i], sDirective, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     // Parses arguments of the form /NAME:value against a list of directives
     // given as one string, e.g. "/STARTDIR:/CFGNAME:"; names match without
-    // regard to case
+    // regard to case. A directive without a trailing colon, e.g. /VERBOSE,
+    // works as a switch; CmdLine.IsGiven tells whether it appeared
     public class CmdLineArgs
     {
         private string[] m_ArgArr;
@@ -52,10 +96,12 @@
             string[] sNameArr = sDirectives.Split("/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             m_CmdLn.m_Directives = new string[sNameArr.Length];
             m_CmdLn.m_Values = new string[sNameArr.Length];
+            m_CmdLn.m_Given = new bool[sNameArr.Length];
             for (int i = 0; i < sNameArr.Length; i++)
             {
                 m_CmdLn.m_Directives[i] = "/" + sNameArr[i];
                 m_CmdLn.m_Values[i] = "";
+                m_CmdLn.m_Given[i] = false;
             }
         }
 
@@ -75,6 +121,7 @@
                     {
                         iFound = i;
                         m_CmdLn.m_Values[i] = sArg.Substring(sDirective.Length);
+                        m_CmdLn.m_Given[i] = true;
                     }
                 }
                 if (iFound < 0)
